The order-line scan action carries the ordered and the actual quantity, but it says nothing about how they relate. Anyone handling the action has to do the subtraction and work out its sign for themselves, and two handlers can easily disagree on what a shortfall looks like. The action should be able to say by how many items the actual quantity is below or above the ordered one, and whether the line is short. The answer must always match the quantities the action currently holds. Existing construction and the stored values must stay exactly as they are.

SelroLix_Action_LogBarcodeOrderID keeps m_ItemOrderQty and m_ActualItemQty next to each other as two plain ints. The comment above them states outright that they are never compared and that no shortfall is computed or flagged. So the record holds both halves of the one question an order-line scan naturally raises, whether the right number of items is there, and leaves the answer to whoever reads it.

That matters because the answer has a direction. One reader may take ordered minus actual and another actual minus ordered, and both look reasonable until their results meet in a report. Putting the rule on the action fixes the sign once. I choose actual minus ordered, so a negative number means items are missing and a positive one means a surplus. Beside it I want a plain yes or no for being short, since that is probably the test most handlers need and it spares them from remembering the sign.

With 5 ordered and 3 actual, the present record gives back 5 and 3 and nothing more. With the new properties it still gives 5 and 3, and aItemQtyDifference reads -2 while aIsItemQtyShort reads true. With 5 ordered and 7 actual the difference is 2 and the short flag is false. With 5 and 5 the difference is 0 and the flag is false again, so a surplus and an exact match are told apart by the difference and not by the flag.

I compute both on each read instead of storing them. The setter of aActualItemQty changes its field on its own, and aItemOrderQty can be written as well, so a value worked out once during construction would go stale as soon as either quantity is corrected. Keeping a stored copy up to date would mean touching both setters for the sake of one subtraction. Get-only properties also leave the constructor and its parameter list out of it, so code that builds the action today carries on unchanged.

The type of the difference needs some care. Two ints can lie further apart than an int can express, and nothing in the fields rules out odd or negative input. For 2,000,000,000 ordered and -2,000,000,000 actual, an unchecked int subtraction wraps to 294,967,296, which would present a huge shortfall as a surplus. Widening the first operand to Int64 before subtracting gives -4,000,000,000. The short flag compares the two ints directly and involves no arithmetic, so it has no such problem. I prefer this to rejecting negative quantities, because refusing values that are accepted today would be a different change.

Zero deserves a word too. The class summary says that a quantity of 0 is a real value and cannot mean absent, and I follow that: 4 ordered and 0 actual is a shortfall of 4, and 0 against 0 is an exact match. A caller that passes 0 for a quantity it does not know will get a difference that looks meaningful, so the summary should say that a zero is counted as the number zero. Making the quantities nullable would solve that more thoroughly, but it would alter the types that existing readers rely on.

Three comments stop being true or complete. The one over the two quantity fields denies that any comparison exists, the overview at the top calls all properties plain get/set pairs, and the class summary should mention the new information. One thing lies beyond this class: the dispatcher wraps this action in an event-args object, which probably copies the values one by one. It still has to be checked whether event handlers can reach the new properties without a follow-up there.

A test should pin down the short, exact and surplus cases with both the sign and the flag. It should also change aActualItemQty after construction, for instance from 3 to 5 against 5 ordered, and expect the difference to move from -2 to 0. The far-apart pair above belongs in it as well, because that is the case a later tidy-up to int would quietly break.

@@ -5,8 +5,9 @@
  * class a fixed action code, the matching name string, 15u and the group name "Logistic". It then
  * copies its arguments into private fields in parameter order inside a try block and sets a flag
  * last; if the block exits early, the finally block calls base.Dispose(true) before the exception
- * propagates. Properties are plain get/set pairs, and outside the order-ID class most values are
- * strings or nullable so absent data stays null.
+ * propagates. Properties are plain get/set pairs, except for two get-only ones in the order-ID
+ * class that are derived from its quantities. Outside that class most values are strings or
+ * nullable so absent data stays null.
  */
 using System;
 using System.Xml.Serialization;
@@ -644,7 +645,9 @@
     /// <summary>
     /// Records a scan against an order line with two quantities. Unlike the other logistic classes,
     /// every value field here is non-nullable, so a quantity of 0, an AreaID of 0 or a default time
-    /// stamp is stored as a real value and cannot mean absent.
+    /// stamp is stored as a real value and cannot mean absent. How the two quantities relate can be
+    /// read from aItemQtyDifference and aIsItemQtyShort, where a quantity of 0 likewise counts as
+    /// the number zero.
     /// </summary>
     public class SelroLix_Action_LogBarcodeOrderID : ElleviaAction
     {
@@ -653,9 +656,10 @@
         private string m_Order;
         private string m_Item;
         /// <summary>
-        /// m_ItemOrderQty and m_ActualItemQty are kept side by side and never compared. For
-        /// example, 5 ordered and 3 actual are stored as 5 and 3, and no shortfall is computed or
-        /// flagged here.
+        /// m_ItemOrderQty and m_ActualItemQty are stored exactly as given; a mismatch is neither
+        /// rejected nor corrected. For example, 5 ordered and 3 actual are stored as 5 and 3, and
+        /// the shortfall shows only in the derived properties: aItemQtyDifference is -2 and
+        /// aIsItemQtyShort is true.
         /// </summary>
         private int m_ItemOrderQty;
         private int m_ActualItemQty;
@@ -735,6 +739,29 @@
             set
             {
                 m_ActualItemQty = value;
+            }
+        }
+        /// <summary>
+        /// Actual minus ordered quantity: negative when items are missing, 0 on an exact match,
+        /// positive on a surplus. Computed on every read, so it follows later changes to either
+        /// quantity. Int64 because the difference of two int values can exceed the int range.
+        /// </summary>
+        public Int64 aItemQtyDifference
+        {
+            get
+            {
+                return (Int64)m_ActualItemQty - m_ItemOrderQty;
+            }
+        }
+        /// <summary>
+        /// True only when the actual quantity is below the ordered one. An exact match and a
+        /// surplus both give false; aItemQtyDifference tells those two apart.
+        /// </summary>
+        public bool aIsItemQtyShort
+        {
+            get
+            {
+                return m_ActualItemQty < m_ItemOrderQty;
             }
         }
         public DateTimeOffset aTimeStamp
